The three maize dishes, the groundnut cake, the fermented parcel and the plantation ration, each state the same facts several times. The stable id is typed again inside a component name, the nutrition band and admission profile are typed again in the builder notes, and the grain family, its tag path and the corn material are respelled in every entry. A slip in one copy compiles and leaves an entry contradicting itself. Each of these facts should be stated once for these dishes, with the finished entries exactly as they are today and the public methods unchanged.

The three corn dishes are built by EarlymodernFoodKongoMaizeGroundnutCake, EarlymodernFoodGoldCoastMaizeKenkeyLike and EarlymodernFoodCaribbeanEnslavedCornmealRation. Each one spells out a CatalogueItemDefinition and then passes positional enums after it. The trouble is that the two halves describe some of the same things, and the compiler sees no relation between them.

The id is the clearest case. It is the first argument of CatalogueMetadata, and it appears again as the tail of the PreparedFood_Catalogue_ component string. If I rename the dish in the metadata and miss the component, the item still compiles and carries a component name built on the old id. Something elsewhere probably resolves that component by name, so the mistake would surface far from its cause, if it surfaced at all.

The nutrition band is the second case. BuilderNotes ends with a sentence naming the band, and the enum is passed separately several lines further down. Take the kenkey entry: the note says "Nutrition band: Staple." and the argument is FoodNutritionBand.Staple. If someone changes only the argument to Hearty, the present lines yield a dish whose band is Hearty and whose note still says Staple. The admission profile has the same weakness, since EraSpecific sits both in the note and in the argument list.

The family is subtler, because its two copies do not look alike. The enum is GrainBread and the tag segment is Grain, so even a text search for the enum name does not find the tag. All three entries repeat that pairing, along with the long "Food and Drink / Prepared Foods / Pre-Industrial Catalogue" prefix, which is written three times per entry. The material is the bare string "corn", typed once in each of the three, and a misspelling there would compile too.

The header comment already admits that nothing ties the copies together and that an edit must be repeated by hand. I take that as the need. These three dishes are a sensible group to settle together, because they share material, family, scope and admission profile, while they still differ in band, social register, freshness and quality. What is common can live in one spot and what differs stays in the entry.

My approach is a handful of private members placed just above the cake method. Three constants hold the material, the family and the admission profile. Three small functions build the tags from a social register, the components from a stable id, and the builder notes from a nutrition band. Each factory method then declares its stableId and nutrition as local constants and uses each of them in both places that need it.

The more radical alternative is a single function that takes every varying value and returns the finished CatalogueFoodDefinition. I decide against it. It would need around a dozen parameters, several of them neighbouring strings such as noun, short description, full description and flavour, and swapping two of those would compile silently. The object initializer labels its fields, and that is worth keeping for descriptive text. Only the derived fields need to move.

Another alternative is to leave the literals alone and check afterwards that they agree. That catches drift but keeps the double typing, and it puts a failure path into code that has none today. Deriving one value from the other means the disagreement cannot be written in the first place. I also do not derive the tag segment from the enum name, because GrainBread does not turn into Grain by any rule I would trust; the pairing is stated beside the family constant instead.

The output has to stay identical, so I check the strings with real values. For the cake, the present component is the literal PreparedFood_Catalogue_earlymodern_food_kongo_maize_groundnut_cake. Under the new lines, EarlymodernMaizeDishComponents receives earlymodern_food_kongo_maize_groundnut_cake and appends it to PreparedFood_Catalogue_, giving the same text, still third after Holdable and Destroyable_Misc. For the ration, EarlymodernMaizeDishTags("Ordinary") gives the scope path, the family path ending in Grain, and then the path ending in "Social Register / Ordinary", in the order used now.

The notes depend on how an enum formats itself. Interpolating FoodNutritionBand.Staple writes the member name, so the kenkey sentence comes out as "Nutrition band: Staple." just as it is typed today, and EraSpecific formats in the same manner. The one way this could go wrong is an enum in which two members share a numeric value, where the printed name may be the other one. The bands are probably distinct, but that declaration lies elsewhere and is worth a quick check.

The social register remains a plain string argument. It has no second copy inside the entry, so there is nothing to tie it to, and the ration's Ordinary against the Rich of the other two shows it really does vary. Freshness likewise stays as it is, since Fermented for the parcel appears once. The scope wording "Early Modern" is spelled differently from the EarlyModern enum, so it is fixed text in the shared functions, and the scope argument stays where it is in each call.

Callers are unaffected in shape. The tests call Food01Stock methods without arguments and read properties such as Freshness from the result, and the three factories keep their names, return type and empty parameter lists. The new members are private. Because the class is partial, I give them the long EarlymodernMaizeDish prefix so that a clash with a member declared in another part is unlikely. The functions create a new array on each call, so no two entries end up sharing a mutable one.

Some comments have to move with the code. The header should say that the maize dishes state these facts once while the other entries still need matching edits by hand. The cake's summary calls its material a plain literal whose misspelling goes unnoticed, which stops being the right description. The remark in the cassava method about changing the id twice should speak of that entry only, since renaming a maize dish becomes a change in one place.

A test worth having pins the finished values of all three dishes against literal strings, not against the new members: the complete tag list, the component list, the material and the full builder note. For the parcel it should expect the Staple sentence next to FoodNutritionBand.Staple, and for the ration the Ordinary tag next to Hearty. That would catch both an accidental change of wording now and an enum renamed later, which would otherwise alter the note without anyone noticing.

@@ -5,8 +5,10 @@
  * family, taste text, nutrition band, freshness band, admission profile and a source reference.
  * The methods share no state and can be called in any order, and every call allocates fresh
  * objects. Several facts are written more than once per entry: in the BuilderNotes text, in the
- * tag paths and in the positional enums. Nothing in the code ties those copies together, so an
- * edit to one must be repeated by hand in the others.
+ * tag paths and in the positional enums. The three maize dishes (the groundnut cake, the
+ * fermented parcel and the plantation ration) build those copies through the private
+ * EarlymodernMaizeDish members, so each fact is stated once for them. In the other entries
+ * nothing ties the copies together, so an edit to one must be repeated by hand in the others.
  */
 using MudSharp.GameItems;
 using System;
@@ -26,7 +28,7 @@
     public static CatalogueFoodDefinition EarlymodernFoodKongoCassavaLeafPacket()
     {
         // The metadata's first argument is the stable id, and the same id reappears as the suffix
-        // of the third component name, so renaming an entry means changing both. All the other
+        // of the third component name, so renaming this entry means changing both. All the other
         // metadata arguments are identical across the twelve methods. That includes the
         // "earlymodern" strings, the three arrays, the two default(...) values and the source-code
         // reference string.
@@ -65,20 +67,71 @@
     }
 
     /// <summary>
+    /// Material shared by the groundnut cake, the fermented parcel and the plantation ration.
+    /// </summary>
+    private const string EarlymodernMaizeDishMaterial = "corn";
+
+    /// <summary>
+    /// Family of the maize dishes. Its tag segment is spelled Grain, not GrainBread, and is written
+    /// in <see cref="EarlymodernMaizeDishTags"/>, so the two have to be changed together there.
+    /// </summary>
+    private const FoodCatalogueFamily EarlymodernMaizeDishFamily = FoodCatalogueFamily.GrainBread;
+
+    /// <summary>
+    /// Admission profile of the maize dishes, used as the positional argument and in the notes.
+    /// </summary>
+    private const FoodAdmissionProfile EarlymodernMaizeDishAdmission = FoodAdmissionProfile.EraSpecific;
+
+    /// <summary>
+    /// Returns the scope, family and social-register tag paths of a maize dish, in that order. Only
+    /// the register differs between the dishes, and it is independent of the nutrition band.
+    /// </summary>
+    private static string[] EarlymodernMaizeDishTags(string socialRegister)
+    {
+        const string catalogueRoot = "Food and Drink / Prepared Foods / Pre-Industrial Catalogue";
+
+        return new[]
+        {
+            $"{catalogueRoot} / Scope / Early Modern",
+            $"{catalogueRoot} / Family / Grain",
+            $"{catalogueRoot} / Social Register / {socialRegister}"
+        };
+    }
+
+    /// <summary>
+    /// Returns the component names of a maize dish. The third one ends in the dish's stable id.
+    /// </summary>
+    private static string[] EarlymodernMaizeDishComponents(string stableId)
+    {
+        return new[] { "Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{stableId}" };
+    }
+
+    /// <summary>
+    /// Returns the builder notes of a maize dish. The admission profile and the nutrition band are
+    /// written by their enum names, so renaming an enum member also changes this text.
+    /// </summary>
+    private static string EarlymodernMaizeDishNotes(FoodNutritionBand nutrition)
+    {
+        return $"Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: {EarlymodernMaizeDishAdmission}. Nutrition band: {nutrition}.";
+    }
+
+    /// <summary>
     /// Maize-and-groundnut cake: 350 grams at a cost of 22, Good quality, GrainBread family paired
-    /// with a Grain tag. Material is the plain string "corn", shared with the fermented maize
-    /// parcel and the cornmeal ration. Because it is a string literal rather than an enum, a
-    /// misspelling would not be caught at compile time.
+    /// with a Grain tag. Material, family and admission profile come from the constants shared with
+    /// the fermented maize parcel and the cornmeal ration.
     /// </summary>
     public static CatalogueFoodDefinition EarlymodernFoodKongoMaizeGroundnutCake()
     {
+        const string stableId = "earlymodern_food_kongo_maize_groundnut_cake";
+        const FoodNutritionBand nutrition = FoodNutritionBand.Hearty;
+
         // The last positional string ends in a row number that rises by one from each method to
         // the next, following the order in which the methods appear. The first metadata string, by
         // contrast, carries the same code-file reference in every entry.
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
             {
-                Metadata = new CatalogueMetadata("earlymodern_food_kongo_maize_groundnut_cake", "earlymodern", new[] { "earlymodern" }, Array.Empty<string>(), default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
+                Metadata = new CatalogueMetadata(stableId, "earlymodern", new[] { "earlymodern" }, Array.Empty<string>(), default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
                 Noun = "cake",
                 ShortDescription = "a maize-and-groundnut cake",
                 LongDescription = null,
@@ -89,23 +142,23 @@
                 Cost = 22m,
                 Skinnable = false,
                 HiddenFromPlayers = false,
-                Material = "corn",
-                Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Grain", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
-                Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_earlymodern_food_kongo_maize_groundnut_cake" },
-                MorphToStableReference = null,
-                MorphEmote = null,
-                MorphSeconds = null,
-                DestroyedItemStableReference = null,
-                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Hearty.",
-                AllowLegacyShortDescriptionMatch = false
-            },
-            FoodCatalogueScope.EarlyModern,
-            FoodCatalogueKind.Dish,
-            FoodCatalogueFamily.GrainBread,
+                Material = EarlymodernMaizeDishMaterial,
+                Tags = EarlymodernMaizeDishTags("Rich"),
+                Components = EarlymodernMaizeDishComponents(stableId),
+                MorphToStableReference = null,
+                MorphEmote = null,
+                MorphSeconds = null,
+                DestroyedItemStableReference = null,
+                BuilderNotes = EarlymodernMaizeDishNotes(nutrition),
+                AllowLegacyShortDescriptionMatch = false
+            },
+            FoodCatalogueScope.EarlyModern,
+            FoodCatalogueKind.Dish,
+            EarlymodernMaizeDishFamily,
             "Sweet corn and roasted nuts taste smoky, rich, and slightly earthy.",
-            FoodNutritionBand.Hearty,
-            FoodFreshnessBand.FreshlyCooked,
-            FoodAdmissionProfile.EraSpecific,
+            nutrition,
+            FoodFreshnessBand.FreshlyCooked,
+            EarlymodernMaizeDishAdmission,
             "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/EarlyModern/earlymodern.food-items.tsv:147");
     }
 
@@ -207,6 +260,9 @@
     /// </summary>
     public static CatalogueFoodDefinition EarlymodernFoodGoldCoastMaizeKenkeyLike()
     {
+        const string stableId = "earlymodern_food_gold_coast_maize_kenkey_like";
+        const FoodNutritionBand nutrition = FoodNutritionBand.Staple;
+
         // FoodFreshnessBand.Fermented appears only here. Ten of the other eleven entries use
         // FreshlyCooked and the pickled fish curry uses Preserved. So the freshness band is set
         // per dish and does not follow from the family or kind: this GrainBread entry differs from
@@ -214,7 +270,7 @@
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
             {
-                Metadata = new CatalogueMetadata("earlymodern_food_gold_coast_maize_kenkey_like", "earlymodern", new[] { "earlymodern" }, Array.Empty<string>(), default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
+                Metadata = new CatalogueMetadata(stableId, "earlymodern", new[] { "earlymodern" }, Array.Empty<string>(), default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
                 Noun = "parcel",
                 ShortDescription = "a fermented maize dough parcel",
                 LongDescription = null,
@@ -225,23 +281,23 @@
                 Cost = 17m,
                 Skinnable = false,
                 HiddenFromPlayers = false,
-                Material = "corn",
-                Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Grain", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
-                Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_earlymodern_food_gold_coast_maize_kenkey_like" },
-                MorphToStableReference = null,
-                MorphEmote = null,
-                MorphSeconds = null,
-                DestroyedItemStableReference = null,
-                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Staple.",
-                AllowLegacyShortDescriptionMatch = false
-            },
-            FoodCatalogueScope.EarlyModern,
-            FoodCatalogueKind.Dish,
-            FoodCatalogueFamily.GrainBread,
+                Material = EarlymodernMaizeDishMaterial,
+                Tags = EarlymodernMaizeDishTags("Rich"),
+                Components = EarlymodernMaizeDishComponents(stableId),
+                MorphToStableReference = null,
+                MorphEmote = null,
+                MorphSeconds = null,
+                DestroyedItemStableReference = null,
+                BuilderNotes = EarlymodernMaizeDishNotes(nutrition),
+                AllowLegacyShortDescriptionMatch = false
+            },
+            FoodCatalogueScope.EarlyModern,
+            FoodCatalogueKind.Dish,
+            EarlymodernMaizeDishFamily,
             "Pleasant sourness and sweet corn carry a clean vegetal perfume.",
-            FoodNutritionBand.Staple,
+            nutrition,
             FoodFreshnessBand.Fermented,
-            FoodAdmissionProfile.EraSpecific,
+            EarlymodernMaizeDishAdmission,
             "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/EarlyModern/earlymodern.food-items.tsv:150");
     }
 
@@ -516,13 +572,16 @@
     /// </summary>
     public static CatalogueFoodDefinition EarlymodernFoodCaribbeanEnslavedCornmealRation()
     {
+        const string stableId = "earlymodern_food_caribbean_enslaved_cornmeal_ration";
+        const FoodNutritionBand nutrition = FoodNutritionBand.Hearty;
+
         // Its social-register tag is Ordinary, the only one that is not Rich. Yet its nutrition
         // band is Hearty, the same as the four Good-quality Hearty entries. Register tag, band and
         // quality are therefore chosen independently per entry.
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
             {
-                Metadata = new CatalogueMetadata("earlymodern_food_caribbean_enslaved_cornmeal_ration", "earlymodern", new[] { "earlymodern" }, Array.Empty<string>(), default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
+                Metadata = new CatalogueMetadata(stableId, "earlymodern", new[] { "earlymodern" }, Array.Empty<string>(), default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
                 Noun = "ration",
                 ShortDescription = "a plantation cornmeal ration",
                 LongDescription = null,
@@ -533,23 +592,23 @@
                 Cost = 8m,
                 Skinnable = false,
                 HiddenFromPlayers = false,
-                Material = "corn",
-                Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Grain", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
-                Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_earlymodern_food_caribbean_enslaved_cornmeal_ration" },
-                MorphToStableReference = null,
-                MorphEmote = null,
-                MorphSeconds = null,
-                DestroyedItemStableReference = null,
-                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Hearty.",
-                AllowLegacyShortDescriptionMatch = false
-            },
-            FoodCatalogueScope.EarlyModern,
-            FoodCatalogueKind.Dish,
-            FoodCatalogueFamily.GrainBread,
+                Material = EarlymodernMaizeDishMaterial,
+                Tags = EarlymodernMaizeDishTags("Ordinary"),
+                Components = EarlymodernMaizeDishComponents(stableId),
+                MorphToStableReference = null,
+                MorphEmote = null,
+                MorphSeconds = null,
+                DestroyedItemStableReference = null,
+                BuilderNotes = EarlymodernMaizeDishNotes(nutrition),
+                AllowLegacyShortDescriptionMatch = false
+            },
+            FoodCatalogueScope.EarlyModern,
+            FoodCatalogueKind.Dish,
+            EarlymodernMaizeDishFamily,
             "Plain maize tastes smoky, salty, and heavy, with little enrichment.",
-            FoodNutritionBand.Hearty,
-            FoodFreshnessBand.FreshlyCooked,
-            FoodAdmissionProfile.EraSpecific,
+            nutrition,
+            FoodFreshnessBand.FreshlyCooked,
+            EarlymodernMaizeDishAdmission,
             "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/EarlyModern/earlymodern.food-items.tsv:157");
     }
 }
